When the merchant API answers with something that has no usable error description, callers of the two merchant operations cannot tell what happened. An HTML error page or an empty body ends in the generic operation error, and a JSON error without a title gives a message that is just a code in parentheses. In all these cases the failure message should state the HTTP status the API returned, so support can tell a gateway failure from a rejected request. Messages for errors that do have a title stay exactly as they are, and the raw body must still reach the log.

Both operations already hold the HTTP status in `code`, but they use it only to choose a parsing branch. After that the status is dropped, and no failure message mentions it. That is harmless when the API sends a well-formed error, because the title and the API's own code say enough. It hurts when the body is useless, since the status is then the only solid fact left about the reply.

The worst case is a body that is not JSON. On a status outside the success branch the body goes straight into `Deserialize<UnsuccessResponse>`, which throws a `JsonException`. That is no rule error, so it lands in the general catch, and the caller receives "Ocorreu um erro ao executar a operação.". The same text would cover a programming error on our side, so the caller cannot tell whether the remote service was down or our code failed.

Take status 502 with the body `<html>Bad Gateway</html>`. Under the present lines the parse throws and the caller gets that fixed sentence. Under the new lines the caller gets "Não foi possível interpretar a resposta (HTTP 502).". An empty string with status 503 follows the same path, because the content check only rejects null. It ends with the same wording and 503 in the parentheses.

The second case is quieter. A JSON object that does not fill `Title` deserializes without complaint, and the message is then built as the title, a space and the status in parentheses. With no title and a `Status` of 1001, the caller sees " (1001)", with nothing in front. With HTTP 500 the new wording is "Erro sem descrição (1001) - HTTP 500". I keep the API's code in the same parentheses, because it is still information and dropping it would be a step back.

When a title is present, I want the text untouched. A title of "invalid" with status 1001 must still give "invalid (1001)", as the comment beside the check says. Appending the HTTP status to every message would be simpler, but it would alter texts that screens or tests may well compare, and those messages already describe the problem. So the choice depends on whether the title is blank, and whitespace counts as blank.

Three rule messages remain that also describe a reply without saying how the API answered: null content, `resp.Success` being false, and no model. A literal `null` body on a status such as 500 deserializes to null, skips the `unsuccess` check and falls through to one of the last two. Adding the HTTP status to all three closes that path. The check for a null `resp` keeps its text, because there is no status to report at that point.

The success branch needs the same care. A 200 body that contains both "code" and "message" anywhere is parsed as `CodeMessage`, and a web page served with 200 could easily contain both words. That parse can throw just like the other one, so it has to go through the same reading step. If I covered only `UnsuccessResponse`, the result for an HTML page would depend on which words happen to appear in it.

One alternative is to catch `JsonException` in each operation beside the existing handlers. That needs the same handler twice, and any later parsing step added to the try would silently share its wording. Another is to change the fixed sentence in the general catch to include `resp?.StatusCode`, but that would attach an HTTP status to failures that have nothing to do with the reply. I prefer one small private method that reads an error body as a given type, plus one that words the error, both used by the two operations.

Logging needs attention. The general catch writes both the exception and the raw body, and unreadable bodies no longer arrive there. The handler for rule errors probably logs only the exception it receives, so the new reading method writes the parse exception and the raw body itself before raising the rule error. The log therefore keeps the position detail from `JsonException` and the body, and gains a further entry for the rule error. Two comments in the first operation become wrong, the one about the fallback throwing and the one about deserialization errors in the general catch, so I correct both.

The attempt to parse the expected model stays as it is. It swallows a `JsonException` on purpose so that the fallback can try the error shape, and the fallback is now where an unreadable body gets its message. For a 200 reply with an empty body, that means "Não foi possível interpretar a resposta (HTTP 200).". It looks odd at first, but it is accurate: the request went through and the content made no sense.

Compatibility looks manageable. The signatures of both operations and the constructor stay the same, so the test suite, which builds the service directly with a logger, a new `ConsumerSettingsModel` and settings, still compiles. What changes for a caller is the text in the cases above. Any code that compares the old sentences word for word would notice, and that still has to be checked before release. The result type and its success flag do not change.

Tests should pin down, for both operations, a 502 with an HTML body, a 503 with an empty string, null content, a literal `null` body and a JSON error without a title, each asserting that the HTTP status is in the message. One more case should use a 200 page containing both trigger words. A titled error must be asserted to keep its exact present text. It is also worth checking that the raw body of an unreadable reply reaches the logger, since that is the easiest part to lose in a later cleanup.

@@ -88,7 +88,7 @@
                 _logger?.WriteInfo(_apiMerchantService.CurlContent);
 
                 if (resp == default) throw new RuleValidationException("Não foi possível obter uma resposta válida.");
-                if (resp.Content == default) throw new RuleValidationException("Conteúdo da resposta inválido.");
+                if (resp.Content == default) throw new RuleValidationException($"Conteúdo da resposta inválido (HTTP {resp.StatusCode}).");
 
                 var code = resp.StatusCode;
                 // Only 200 can lead to a model; any other code goes straight to UnsuccessResponse
@@ -100,7 +100,7 @@
                     var errorCharacteristics = new[] { "code", "message" };
                     if (resp.Content.Contains(errorCharacteristics[0]) && resp.Content.Contains(errorCharacteristics[1]))
                     {
-                        var codeMsg = System.Text.Json.JsonSerializer.Deserialize<CodeMessage>(resp.Content);
+                        var codeMsg = ReadErrorBody<CodeMessage>(resp);
                         unsuccess = new UnsuccessResponse() { Status = codeMsg!.Code, Title = codeMsg.Message };
                     }
                     else
@@ -116,23 +116,24 @@
                     }
 
                     // Reached when the list parse failed or returned null for a literal null body.
-                    // If this fallback also throws, the general catch logs the raw body.
+                    // If this fallback cannot read the body either, ReadErrorBody logs it and
+                    // raises a rule error with the HTTP status.
                     if (model == default && unsuccess == default)
                     {
-                        unsuccess = System.Text.Json.JsonSerializer.Deserialize<UnsuccessResponse>(resp.Content);
+                        unsuccess = ReadErrorBody<UnsuccessResponse>(resp);
                     }
                 }
                 else
                 {
-                    unsuccess = System.Text.Json.JsonSerializer.Deserialize<UnsuccessResponse>(resp.Content);
+                    unsuccess = ReadErrorBody<UnsuccessResponse>(resp);
                 }
 
                 // The checks run in a fixed order: a parsed error wins, then resp.Success false,
                 // then a missing model. A Title of "invalid" with Status 1001 gives "invalid
                 // (1001)".
-                if (unsuccess != default) throw new RuleValidationException($"{unsuccess.Title} ({unsuccess.Status})");
-                if (resp.Success is false) throw new RuleValidationException("Não foi possível acessar o resultado.");
-                if (model == default) throw new RuleValidationException("Não foi obter o retorno.");
+                if (unsuccess != default) throw new RuleValidationException(DescribeError(unsuccess, resp));
+                if (resp.Success is false) throw new RuleValidationException($"Não foi possível acessar o resultado (HTTP {code}).");
+                if (model == default) throw new RuleValidationException($"Não foi obter o retorno (HTTP {code}).");
 
                 return new SingleResponse<MerchantStoreList>(model!);
             }
@@ -145,9 +146,9 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, including deserialization errors outside the inner try, keep
-                // their detail only in the log, together with the raw body when a response was
-                // received.
+                // Other exceptions keep their detail only in the log, together with the raw body
+                // when a response was received. Unreadable error bodies do not arrive here, because
+                // ReadErrorBody turns them into rule errors.
                 _logger?.WriteException(ex);
                 _logger?.WriteInfo(resp?.Content!);
 
@@ -195,7 +196,7 @@
                 _logger?.WriteInfo(_apiMerchantService.CurlContent);
 
                 if (resp == default) throw new RuleValidationException("Não foi possível obter uma resposta válida.");
-                if (resp.Content == default) throw new RuleValidationException("Conteúdo da resposta inválido.");
+                if (resp.Content == default) throw new RuleValidationException($"Conteúdo da resposta inválido (HTTP {resp.StatusCode}).");
 
                 var code = resp.StatusCode;
                 // Both 200 and 201 go through the error test and the model parse; other codes are
@@ -205,7 +206,7 @@
                     var errorCharacteristics = new[] { "code", "message" };
                     if (resp.Content.Contains(errorCharacteristics[0]) && resp.Content.Contains(errorCharacteristics[1]))
                     {
-                        var codeMsg = System.Text.Json.JsonSerializer.Deserialize<CodeMessage>(resp.Content);
+                        var codeMsg = ReadErrorBody<CodeMessage>(resp);
                         unsuccess = new UnsuccessResponse() { Status = codeMsg!.Code, Title = codeMsg.Message };
                     }
                     else
@@ -221,17 +222,17 @@
 
                     if (model == default && unsuccess == default)
                     {
-                        unsuccess = System.Text.Json.JsonSerializer.Deserialize<UnsuccessResponse>(resp.Content);
+                        unsuccess = ReadErrorBody<UnsuccessResponse>(resp);
                     }
                 }
                 else
                 {
-                    unsuccess = System.Text.Json.JsonSerializer.Deserialize<UnsuccessResponse>(resp.Content);
-                }
-
-                if (unsuccess != default) throw new RuleValidationException($"{unsuccess.Title} ({unsuccess.Status})");
-                if (resp.Success is false) throw new RuleValidationException("Não foi possível acessar o resultado.");
-                if (model == default) throw new RuleValidationException("Não foi obter o retorno.");
+                    unsuccess = ReadErrorBody<UnsuccessResponse>(resp);
+                }
+
+                if (unsuccess != default) throw new RuleValidationException(DescribeError(unsuccess, resp));
+                if (resp.Success is false) throw new RuleValidationException($"Não foi possível acessar o resultado (HTTP {code}).");
+                if (model == default) throw new RuleValidationException($"Não foi obter o retorno (HTTP {code}).");
 
                 return new SingleResponse<MerchantOnboarding>(model!);
             }
@@ -248,6 +249,41 @@
 
                 return new SingleResponse<MerchantOnboarding>(false, "Ocorreu um erro ao executar a operação.");
             }
+        }
+
+        /// <summary>
+        /// Reads an error body as T. A body that does not fit T raises a RuleValidationException
+        /// with the HTTP status, so the caller still learns how the API answered.
+        /// </summary>
+        private T? ReadErrorBody<T>(SendResult resp)
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(resp.Content!);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                // The handler for rule errors does not log the body, so the parse detail and the
+                // raw body are written here.
+                _logger?.WriteException(ex);
+                _logger?.WriteInfo(resp.Content!);
+
+                throw new RuleValidationException($"Não foi possível interpretar a resposta (HTTP {resp.StatusCode}).");
+            }
+        }
+
+        /// <summary>
+        /// Words a parsed error for the caller. The HTTP status is added only when the API gave no
+        /// title, because the code alone does not explain the failure.
+        /// </summary>
+        private static string DescribeError(UnsuccessResponse unsuccess, SendResult resp)
+        {
+            if (string.IsNullOrWhiteSpace(unsuccess.Title))
+            {
+                return $"Erro sem descrição ({unsuccess.Status}) - HTTP {resp.StatusCode}";
+            }
+
+            return $"{unsuccess.Title} ({unsuccess.Status})";
         }
         #endregion
     }
